When a service adjustment fails to start, the object waiting for its result stays attached to the shared launcher until some later adjustment ends. Repeated failed starts pile up, each holding its caller's result callback. A failed start should leave nothing attached; successful starts must report as before.

Each call to Start makes its own LauncherResult, which listens to the launcher and cleans up only when IsExecuting is no longer true. That suits an adjustment that actually runs. When the start is refused, StartResultCallback merely skips the NominalLoad assignment, and nobody tells the LauncherResult that no result is coming. If the launcher is idle and stays idle, no IsExecuting change arrives to trigger ReleaseResources. The launcher is shared, and a separate ServiceAdjustmentLauncher is created for each of several commands, so the leftovers from all of them gather on the same event.

The cleanup already exists in ReleaseResources, so I want the failed outcome to reach it. Keeping the current LauncherResult in a field would be the obvious route, but a second Start could overwrite that field while the first adjustment still runs, and the wrong instance might be released. Passing the instance along with the start outcome through a lambda ties each outcome to its own listener. I release before the started callback runs, so a caller that retries from there begins clean.

With three refused starts on an idle launcher, three listeners remain today; with the new lines none do. With AdjustmentStartResult.Success, the listener stays attached, stores the result and forwards it once IsExecuting is false, exactly as now. If IsExecuting drops before the failure is reported, ReleaseResources runs twice, which is harmless because it checks AdjustmentLauncher for null. The new path does allow a notification already under way to reach a released instance, where reading IsExecuting would throw, so the handler takes a local reference and ignores null.

Any value other than Success counts as a failure, matching the existing branch. It still has to be checked that the launcher never delivers a completed result after reporting a failed start, since such a result would now be dropped. A test should raise PropertyChanged on a fake launcher and pin down that a failed start leaves no subscriber, that a failed second start leaves the first one's result delivery intact, and that a successful start delivers its result exactly once.

@@ -3,7 +3,8 @@
  * callbacks. Start builds a configuration from the adjustment service, using the legal-for-trade
  * setting and the service-mode connection state. It then starts the launcher and gets the start
  * outcome in StartResultCallback. The nested LauncherResult holds on to the completed result until
- * the launcher's IsExecuting turns false. Only then does it pass the result on and unsubscribe.
+ * the launcher's IsExecuting turns false. Only then does it pass the result on. It unsubscribes at
+ * that point, or as soon as the start is reported as failed.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,10 @@
 
                 // The transition to false triggers sending and cleanup. If no result arrived
                 // before that, nothing is sent and the instance still unsubscribes.
-                if (!AdjustmentLauncher.IsExecuting)
+                // A failed start may already have released this instance while the event was
+                // being raised.
+                var launcher = AdjustmentLauncher;
+                if (launcher != null && !launcher.IsExecuting)
                 {
                     SendResultIfNecessary();
                     ReleaseResources();
@@ -91,9 +95,10 @@
 
             /// <summary>
             /// Unsubscribing and clearing the references lets the instance be collected. A later
-            /// IsExecuting change can no longer resend an old result.
+            /// IsExecuting change can no longer resend an old result. It is also called from outside
+            /// when the start fails, and calling it more than once is harmless.
             /// </summary>
-            private void ReleaseResources()
+            public void ReleaseResources()
             {
                 if (AdjustmentLauncher != null)
                 {
@@ -144,16 +149,21 @@
             // dereferences it on success, even if the launcher calls back before StartAdjustment
             // returns.
             _adjustmentConfiguration = _adjustmentService.CreateServiceAdjustmentConfiguration(method, nominalLoad, isLegalForTrade, isLarsConnected, canStartAsInternalAdjustment, launcherResult.AdjustmentCompleted);
-            _adjustmentLauncher.StartAdjustment(_adjustmentConfiguration, AdjustmentTrigger.Direct, StartResultCallback, isStartedByUser: true, enforceAdjustment: false, suppressUserInteractions: SuppressUserInteractions.None);
+            _adjustmentLauncher.StartAdjustment(_adjustmentConfiguration, AdjustmentTrigger.Direct, startResult => StartResultCallback(startResult, launcherResult), isStartedByUser: true, enforceAdjustment: false, suppressUserInteractions: SuppressUserInteractions.None);
         }
 
-        private void StartResultCallback(AdjustmentStartResult adjustmentStartResult)
+        private void StartResultCallback(AdjustmentStartResult adjustmentStartResult, LauncherResult launcherResult)
         {
             if (adjustmentStartResult == AdjustmentStartResult.Success)
             {
                 // On failure NominalLoad keeps whatever value it had from an earlier successful
                 // start.
                 NominalLoad = _adjustmentConfiguration.NominalLoad;
+            }
+            else
+            {
+                // No result will follow, so the launcher must not keep this instance subscribed.
+                launcherResult.ReleaseResources();
             }
 
             if (_startedCallback != null)
